When a fit has no value at some of the X positions chosen for its curve, those samples vanish and the chart shows a gap or a shortened line without explanation. Leave a diagnostic trace saying how many samples were lost, where, and for which fit, without altering the plotted points.

SampleRange walks the generated X values and yields a point wherever the fit succeeds. A failed X is skipped silently in two situations: when a success has already been found or there is no next value, and when FindValidY toward the next sample also comes back without success. Someone looking at a broken or short curve cannot tell a fit that is undefined there from a chart that is drawn wrongly.

I collect the X of every sample that ends up without a point and write one Trace warning after the loop, with the count, the total, the fit's type name and the first and last lost X. A message inside the loop is simpler, but a fit that is undefined over a wide stretch then floods the listeners with near-identical lines. Throwing is wrong too, because a partial curve is still useful and the method deliberately carries on past failures. Trace comes with the platform, so no logging dependency is needed, and its formatting overload uses the invariant culture, which keeps the numbers readable in any locale.

Take X values 0, 2, 4, 6, 8, 10 and a fit that fails above 6. At present four points come out and nothing else happens. With the change the same four points come out, and the warning reports 2 of 6 samples, first at X = 8, last at X = 10. If instead only 0 fails and the search toward 2 succeeds, a point is still plotted at 0, so that sample is not lost and no warning appears. If every X fails, the result is empty as today and the warning reports 6 of 6.

Since the method is an iterator, the warning is written only once the consumer has read to the end; one that stops early gets none, and enumerating twice would warn twice. The result is probably consumed in full exactly once, as sorting needs every point. A test with a trace listener should pin down that a gap gives one warning with the right count and positions, that a fully successful range gives none, and that the yielded points are unchanged in both.

@@ -14,6 +14,7 @@
 using NormeRex.Data.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Charting
 {
@@ -177,10 +178,13 @@
         /// Failed samples after the first success are dropped, leaving a gap. Before any success, a
         /// failed X is searched toward the next sample with FindValidY, and the Y found there is
         /// plotted at x itself. The last X value is never searched because it has no next value.
+        /// All samples left without a point are reported in a single trace warning, written after
+        /// the last X value has been handled.
         /// </summary>
         private IEnumerable<Point> SampleRange(CurveFitBase curveFit, ValueRange range, bool filterPoints = false)
         {
             var values = range.GetValues().ToArray();
+            var droppedX = new List<double>();
             var found = false;
             for (var index = 0; index < values.Length; index++)
             {
@@ -195,6 +199,7 @@
                 var nextIndex = index + 1;
                 if (found || nextIndex == values.Length)
                 {
+                    droppedX.Add(x);
                     continue;
                 }
                 result = this.FindValidY(curveFit, x, values[nextIndex], filterPoints);
@@ -203,6 +208,16 @@
                     found = true;
                     yield return new Point(x, result.Result);
                 }
+                else
+                {
+                    droppedX.Add(x);
+                }
+            }
+            if (droppedX.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "CurveSampler: {0} of {1} samples of {2} have no value and are not plotted (first at X = {3}, last at X = {4}).",
+                    droppedX.Count, values.Length, curveFit.GetType().Name, droppedX.First(), droppedX.Last());
             }
             yield break;
         }
